The long-press timer follows the game's time scale, so holding an element never registers while the game is paused, and it registers too early or too late at other speeds. Let a caller choose, per element, to measure the hold in real time. Scaled time stays the default, and switching during a hold restarts that hold's count.

OnPointerDown stores Time.time in mTimePressStarted, and Update compares Time.time minus that value with mDurationThreshold, which is 0.5. Time.time advances with Time.timeScale, so the half second is game time and not the time a finger or mouse button is really held. Suppose a press starts with Time.time at 12.0 while the scale is 0. Update still runs, but the difference stays 0, the check 0 > 0.5 is false on every frame, and the hold never triggers. With the scale at 2, the threshold is passed after roughly a quarter of a real second.

I want this as an opt-in per component rather than a plain swap to Time.unscaledTime. FormationAidCardSlot, FormationCardSlot and PanelStorage all subscribe to onLongPress and set nothing else, so they should keep the timing they have. Two of them add the component with AddComponent at runtime, so a public property that code can set fits better than an inspector field. Making the duration adjustable would not help: no positive threshold is ever passed by a difference that stays 0.

Both readings have to come from the same clock, so I put the choice in one small helper and use it at the press and in the check. With the option on, a press at an unscaled time of 30.0 triggers on the first frame past 30.5, whatever the scale is. With it off, the helper returns Time.time and the comparison is what it is now. The awkward case is changing the option in the middle of a hold. If Time.time is 12.0 and unscaled time is 30.0, mixing them gives a difference of 18 and an instant trigger, or -18 the other way round and a long wait. So a real change of the value takes a fresh start time from the new clock. Assigning the value it already has does nothing, so code that sets it repeatedly cannot keep pushing the hold back.

Outside a hold, refreshing the start time is harmless, because the next left press overwrites it. Tests should pin down that a hold at scale 0 triggers with the option on and does not with it off, that the default at normal speed still needs more than 0.5, and that switching during a hold neither triggers at once nor loses the hold.

@@ -29,11 +29,32 @@
 
     float mDurationThreshold = 0.5f;
 
+    bool mUseUnscaledTime = false;
+    // Measures the hold in real time, so that it also works while the game is paused.
+    public bool useUnscaledTime
+    {
+        get { return mUseUnscaledTime; }
+        set
+        {
+            if (mUseUnscaledTime != value)
+            {
+                mUseUnscaledTime = value;
+                // The two clocks cannot be compared, so a hold in progress starts over.
+                mTimePressStarted = CurrentTime();
+            }
+        }
+    }
+
+    float CurrentTime()
+    {
+        return mUseUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
     void Update()
     {
         if (mPointerDown && !mLongPressTriggered)
         {
-            if (Time.time - mTimePressStarted > mDurationThreshold)
+            if (CurrentTime() - mTimePressStarted > mDurationThreshold)
             {
                 mLongPressTriggered = true;
                 // If the object also has an ItemDragger, the hold is still marked as triggered,
@@ -58,7 +79,7 @@
             return;
         }
 
-        mTimePressStarted = Time.time;
+        mTimePressStarted = CurrentTime();
         mPointerDown = true;
         // Reset on every press so that each new press can trigger again.
         mLongPressTriggered = false;
